The strings that task type and status use in JSON are translated to and from their typed values by separate reading and writing code. For task types, every string is typed out twice. Someone who adds a task type, or corrects a string on one side only, gets a state that writes something it cannot read back, and nothing complains.

Each string should be tied to its value in one place per field, so that reading and writing cannot disagree. The JSON written, the values read, and the handling of unknown, empty and missing strings must all stay exactly as they are today.

The typed `TaskType` property carries two switches that mirror each other. The getter turns `JsonTaskType` into an enum value, and the setter turns an enum value back into a string. Seven task types are listed, so seven string literals appear twice, once as a case label and once as an assignment. `Status` has the same shape with two values, though there the strings at least come from the constants `JsonStatusStarted` and `JsonStatusFinished`.

The weakness is that nothing ties the two halves together. If a new type is added to the setter and forgotten in the getter, the object writes a correct string and then reads its own output back as `Undefined`. If it is added to the getter only, assigning the type silently stores an empty string. The fallbacks are deliberate and useful for unknown input, but they also hide this kind of slip, because a forgotten case looks just like an unknown one.

I want each pair of value and string stated once, with both directions derived from that statement. So each field gets one table, and the property bodies shrink to a lookup in it. The correspondence then holds by construction rather than by careful editing of two switches.

The cheapest alternative is to introduce constants for the seven task type strings and keep the switches. That removes the risk of a misspelt literal but leaves the bigger one, since a case can still be missing from one side. `Status` already shows this halfway state: its constants are shared, yet its pairs are still written out twice.

Another option is to put attributes on the enum members and let the serializer convert them. The enum is `Task.TaskType`, which belongs to another class, so that would spread the change. It would also probably alter how unrecognised strings behave, and here they must quietly become `Undefined`. Keeping the raw string property and translating next to it is the arrangement this class already uses, and I stay with it.

Two bare dictionaries per field would work too, but then the two of them have to be kept in step, which is the original problem in a new form. I prefer a small private nested class, `WireNameTable<T>`, whose `With` method takes a value and a name and fills both directions. It is generic because the two fields differ only in enum type and fallbacks. It stays private because nothing outside this class has a reason to use it.

The fallbacks differ between the fields, so they belong to the table and not to the lookup code. For task types an unlisted string reads as `Undefined` and an unlisted value writes `string.Empty`. For status an unlisted string reads as `NoStatus` and an unlisted value writes null. Passing both to the constructor states these rules beside the pairs they qualify. `NO_STATUS` stays out of the status table on purpose: listing it would make `NoStatus` write that string where it writes null now.

Null needs care. A C# switch on a null string simply falls to its default, and the `TaskType` getter also checks for null explicitly, so a missing field is harmless at present. A dictionary lookup with a null key throws `ArgumentNullException`. `ToValue` therefore tests the name before it looks anything up, and null takes the fallback. This matters most for status, where null is precisely what the setter stores for `NoStatus`.

Take `freeSpaceTask` as an example. Under the present lines the getter matches its fourth case and returns `WipeFreeSpace`, and assigning `WipeFreeSpace` stores `freeSpaceTask`. With the table, both answers come from the single entry pairing the two. For an unknown string such as `FreeSpaceTask`, the switch compares exactly and returns `Undefined`; the default string comparer of the dictionary is also ordinal and case sensitive, so the lookup misses and returns `Undefined` as well.

For status, `FINISHED` reads as `Finished` before and after. A string like `PAUSED` reaches the default case now and gives `NoStatus`, and it misses the table afterwards with the same result. Assigning `NoStatus` stores null in both versions, since that value has no entry and the unlisted name is null. Reading never rewrites the raw string in either version, so an unknown one is kept until someone assigns the property.

One protection does change its form. The compiler rejects a duplicate label within a switch, whereas a duplicate in a table is only found when the table is built. I use `Add` and not the indexer so that a repeated value or a repeated string throws instead of overwriting the earlier pair. Because the tables are static, that failure appears the first time the class is really used, which any test touching these properties will hit. The present labels are all distinct, so neither table can fail as written.

The tables are static readonly, filled during initialization and only read afterwards, so sharing them between instances and threads is safe. They carry no `JsonProperty` attribute and are private and static, so the serializer has no reason to pick them up. `Task` keeps a `TaskState` behind its `MetaState` property, and nothing changes for it, because the typed properties keep their names, types and results.

Some comments have to follow. The remark above the status constants says that `NO_STATUS` reads as `NoStatus` through the default case, and there is no such case any more, so it should speak of the string being absent from the table. The opening description of the file can also say that the pairs are declared once per field, since that is where the next person adding a task type should look.

A test should pin down the wire format with literal strings and not by comparing the table with itself. For each of the seven task types it should assign the value, check the exact text in `JsonTaskType`, and read the value back. It should also check that null, an empty string and an unknown string read as `Undefined`, and that assigning `Undefined` leaves an empty string. For status, the same checks on `STARTED`, `FINISHED`, `NO_STATUS` and a missing field can go through serialized JSON.

@@ -2,7 +2,8 @@
  * Represents one task status event in JSON form: the task set and session it belongs to, the task
  * type, a start or finish status, an event time, and an event code with a message. Wire values are
  * kept in raw string and millisecond fields, and typed properties translate them both ways,
- * mapping unknown strings to Undefined or NoStatus. StatusCodeSeverity derives a three-level
+ * mapping unknown strings to Undefined or NoStatus. The pairs of wire string and typed value are
+ * declared once per field, in a WireNameTable. StatusCodeSeverity derives a three-level
  * severity from the event code.
  */
 using System;
@@ -31,6 +32,20 @@
         public string JsonTaskType { get; set; }
 
         /// <summary>
+        /// Wire strings for the taskType field. A new task type needs one entry here, which serves
+        /// both reading and writing.
+        /// </summary>
+        private static readonly WireNameTable<Task.TaskType> TaskTypeNames =
+            new WireNameTable<Task.TaskType>(Task.TaskType.Undefined, string.Empty)
+                .With(Task.TaskType.WipeLocalHistory, "localHistoryTask")
+                .With(Task.TaskType.WipeInternetHistory, "internetHistoryTask")
+                .With(Task.TaskType.DeleteWithWiping, "deleteFilesTask")
+                .With(Task.TaskType.WipeFreeSpace, "freeSpaceTask")
+                .With(Task.TaskType.TransparentWiping, "transparentWipingTask")
+                .With(Task.TaskType.SwapFileEncryption, "swapFileEncryptionTask")
+                .With(Task.TaskType.PhysicalDiskVolumes, "physicalDiskVolumesTask");
+
+        /// <summary>
         /// Private but marked for the serializer, so it is still read and written. It starts at the
         /// time of construction, in Unix milliseconds.
         /// </summary>
@@ -47,12 +62,20 @@
 
         /// <summary>
         /// Wire strings for the status field. NoStatus is written as null rather than JsonNoStatus,
-        /// though reading NO_STATUS still yields NoStatus through the default case.
+        /// though reading NO_STATUS still yields NoStatus, as any string missing from StatusNames does.
         /// </summary>
         public const string JsonNoStatus = "NO_STATUS";
         public const string JsonStatusStarted = "STARTED";
         public const string JsonStatusFinished = "FINISHED";
 
+        /// <summary>
+        /// NoStatus has no entry on purpose, so that it is written as null.
+        /// </summary>
+        private static readonly WireNameTable<TaskStatus> StatusNames =
+            new WireNameTable<TaskStatus>(TaskStatus.NoStatus, null)
+                .With(TaskStatus.Started, JsonStatusStarted)
+                .With(TaskStatus.Finished, JsonStatusFinished);
+
 
         [JsonProperty(PropertyName = "eventCode")]
         public long EventCode { get; set; }
@@ -89,66 +112,11 @@
         {
             get
             {
-                if (JsonTaskType != null)
-                {
-                    switch (JsonTaskType)
-                    {
-                        case "localHistoryTask":
-                            return Task.TaskType.WipeLocalHistory;
-                        case "internetHistoryTask":
-                            return Task.TaskType.WipeInternetHistory;
-                        case "deleteFilesTask":
-                            return Task.TaskType.DeleteWithWiping;
-                        case "freeSpaceTask":
-                            return Task.TaskType.WipeFreeSpace;
-                        case "transparentWipingTask":
-                            return Task.TaskType.TransparentWiping;
-                        case "swapFileEncryptionTask":
-                            return Task.TaskType.SwapFileEncryption;
-                        case "physicalDiskVolumesTask":
-                            return Task.TaskType.PhysicalDiskVolumes;
-                        default:
-                            return Task.TaskType.Undefined;
-
-                    }
-                }
-                else
-                {
-                    return Task.TaskType.Undefined;
-                }
-
-
-
+                return TaskTypeNames.ToValue(JsonTaskType);
             }
             set
             {
-                switch (value)
-                {
-                    case Task.TaskType.WipeLocalHistory:
-                        JsonTaskType = "localHistoryTask";
-                        break;
-                    case Task.TaskType.WipeInternetHistory:
-                        JsonTaskType = "internetHistoryTask";
-                        break;
-                    case Task.TaskType.DeleteWithWiping:
-                        JsonTaskType = "deleteFilesTask";
-                        break;
-                    case Task.TaskType.WipeFreeSpace:
-                        JsonTaskType = "freeSpaceTask";
-                        break;
-                    case Task.TaskType.TransparentWiping:
-                        JsonTaskType = "transparentWipingTask";
-                        break;
-                    case Task.TaskType.SwapFileEncryption:
-                        JsonTaskType = "swapFileEncryptionTask";
-                        break;
-                    case Task.TaskType.PhysicalDiskVolumes:
-                        JsonTaskType = "physicalDiskVolumesTask";
-                        break;
-                    default:
-                        JsonTaskType = string.Empty;
-                        break;
-                }
+                JsonTaskType = TaskTypeNames.ToName(value);
             }
         }
 
@@ -161,30 +129,11 @@
         {
             get
             {
-                switch (JsonStatus)
-                {
-                    case JsonStatusStarted:
-                        return TaskStatus.Started;
-                    case JsonStatusFinished:
-                        return TaskStatus.Finished;
-                    default:
-                        return TaskStatus.NoStatus; 
-                }
+                return StatusNames.ToValue(JsonStatus);
             }
             set
             {
-                switch (value)
-                {
-                    case TaskStatus.Started:
-                        JsonStatus = JsonStatusStarted;
-                        break;
-                    case TaskStatus.Finished:
-                        JsonStatus = JsonStatusFinished;
-                        break;
-                    default:
-                        JsonStatus = null;
-                        break;
-                }
+                JsonStatus = StatusNames.ToName(value);
             }
         }
         #endregion Non-Json Properties
@@ -248,5 +197,49 @@
             
         }
         public TaskState() { }
+
+        /// <summary>
+        /// Pairs the typed values of one field with their wire strings, for both directions.
+        /// Strings are matched exactly, including case. Anything without an entry gets the
+        /// fallback given to the constructor.
+        /// </summary>
+        private sealed class WireNameTable<T>
+        {
+            private readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+            private readonly Dictionary<T, string> _names = new Dictionary<T, string>();
+            private readonly T _unlistedValue;
+            private readonly string _unlistedName;
+
+            public WireNameTable(T unlistedValue, string unlistedName)
+            {
+                _unlistedValue = unlistedValue;
+                _unlistedName = unlistedName;
+            }
+
+            /// <summary>
+            /// Throws ArgumentException if the value or the name already has an entry.
+            /// </summary>
+            public WireNameTable<T> With(T value, string name)
+            {
+                _values.Add(name, value);
+                _names.Add(value, name);
+                return this;
+            }
+
+            /// <summary>
+            /// A null name is allowed and counts as unlisted.
+            /// </summary>
+            public T ToValue(string name)
+            {
+                T value;
+                return name != null && _values.TryGetValue(name, out value) ? value : _unlistedValue;
+            }
+
+            public string ToName(T value)
+            {
+                string name;
+                return _names.TryGetValue(value, out name) ? name : _unlistedName;
+            }
+        }
     }
 }
